The bounds bookkeeping in the probe is hand-copied in several places. The "first box seeds, the rest are encapsulated" union is written out three times: twice inside Bounds and once for the renderer world bounds in Run. The six min/max columns are also spelled out in full in three different TSV rows: calibration, named objects and overpass segments.

Any fix to how bounds are merged or printed has to be repeated by hand, and the copies can drift apart. I want one shared way to merge bounds and one to write them as columns. Every file and log line must stay byte-for-byte as it is today.

The same two ideas appear in six spots. Bounds builds a box from renderer bounds with an "any" flag: the first renderer's bounds replace the starting box, and later ones are encapsulated. If no renderer was found, it repeats that loop almost verbatim for colliders. Run does the same thing a third time for the scene-wide renderer box, with a "first" flag instead of "any" and two filters in front. Separately, the calibration row, the named-object row and the overpass row each spell out min.x, min.y, min.z, max.x, max.y, max.z with the same format specifier six times. The only difference between them is F3, F2 or F1.

The seeding rule is the subtle part, and it is why the loops exist at all. Encapsulating into a default box would drag the origin into the result. Having that rule in three places means three chances to get it wrong. I want a single Union helper. It takes a sequence of bounds and a box by ref, seeds the box from the first element, encapsulates the rest, and reports whether it saw anything. If the sequence is empty, the box is left exactly as passed in. That matches both current fallbacks: Bounds keeps its zero-size box at the object's position, and Run keeps its default zero box.

With that helper, Bounds becomes: start from the zero box at the position, union the renderer bounds, and only if that union reports nothing, union the collider bounds. The collider branch is still reached only when there were no renderers at all, as today. For example, take an object with one renderer and two colliders. The renderer loop seeds the box from the renderer, and the colliders are never looked at. That is true of the present lines and of the new ones. An object with neither still gets the zero box at its transform position.

In Run, the filters move into a LINQ chain feeding the same helper: non-null and enabled renderers, their bounds, then a diagonal no longer than 5000. Today a bounds with magnitude over 5000 is skipped. The new chain keeps exactly those with magnitude at most 5000, so a 6000-unit skybox is still excluded and a 4999-unit mesh is still included. The file already uses Where, Select and Take on these Il2Cpp arrays, so no new import is needed. I am passing the iterator-hoisted local wb by ref, which C# allows because it is really a field of the iterator. I name the lambda parameter something that does not collide with the "rb" and "b" locals declared in the sibling loop bodies of Run.

I considered keeping the loops and only sharing the column formatting, but then the seeding rule would stay triplicated, which is the riskier copy. I also considered having Union return a nullable Bounds. That would force every caller to re-supply its own fallback, whereas the ref form lets each caller state the fallback once, where it builds its starting box.

For the columns, a BoundsCols helper takes a Bounds and a format string and joins the six numbers with tabs in the same order. An interpolation hole like {rb.min.x:F3} formats with the current culture exactly as rb.min.x.ToString("F3") does. So a calibration root whose min.x is -12.3456 prints "-12.346" both before and after. An overpass segment whose max.y is 10.64 prints "10.6" with F1 in both versions. Each call site keeps its own specifier: F3 for calibration, F2 for named objects, F1 for the overpass. It also keeps the surrounding columns it has today, such as the position columns before the bounds and the collider list after.

I am deliberately leaving the header strings as literals. They read clearly as they are, and folding them into a constant would make each header harder to check against its row at a glance. The raycast grid, the NavMesh sample rows and the path summaries in NavDebug are different kinds of repetition, so I leave them alone.

The public signature of Bounds does not change. NavProbe calls it as Probe.Bounds and Run calls it unqualified, and both keep working. The dispatch in AutoTest only starts the three coroutines by name, so nothing there is affected. The new helpers are private to the class. The comments around the renderer union are merged into one block, so the statements about the 5000-unit cutoff and the seeding behaviour stay true next to the code that now carries them.

A check should pin down that probe-calibration.tsv, probe-named.tsv and navprobe-overpass.tsv are identical before and after on the same scene. The "renderer world bounds" log line should print the same min and max. Bounds should give the renderer union when renderers exist, the collider union when only colliders exist, and a zero box at the position when neither exists. Two edge cases are worth covering. One is an empty renderer list in Run, which must leave wb at the default box. The other is a renderer exactly at the 5000 cutoff, which is kept under both versions.

@@ -85,7 +85,7 @@
                     // ones included.
                     var rb = Bounds(root, true);
                     var rp = root.transform.position;
-                    calib.AppendLine($"{line}\t1\t{rp.x:F3}\t{rp.y:F3}\t{rp.z:F3}\t{rb.min.x:F3}\t{rb.min.y:F3}\t{rb.min.z:F3}\t{rb.max.x:F3}\t{rb.max.y:F3}\t{rb.max.z:F3}");
+                    calib.AppendLine($"{line}\t1\t{rp.x:F3}\t{rp.y:F3}\t{rp.z:F3}\t{BoundsCols(rb, "F3")}");
                 }
             }
         }
@@ -125,7 +125,7 @@
                 : "";
             // The colliders column lists collider type names, with "(trig)" on triggers; renderers
             // is 1 or 0; mat is material name and shader name joined by "|".
-            procNamed.AppendLine($"{Util.Path(t)}\t{go.activeInHierarchy}\t{go.layer}\t{t.position.x:F2}\t{t.position.y:F2}\t{t.position.z:F2}\t{b.min.x:F2}\t{b.min.y:F2}\t{b.min.z:F2}\t{b.max.x:F2}\t{b.max.y:F2}\t{b.max.z:F2}\t{string.Join(",",cols.Select(c=>c.GetIl2CppType().Name + (c.isTrigger?"(trig)":"")))}\t{(r!=null?1:0)}\t{mat}");
+            procNamed.AppendLine($"{Util.Path(t)}\t{go.activeInHierarchy}\t{go.layer}\t{t.position.x:F2}\t{t.position.y:F2}\t{t.position.z:F2}\t{BoundsCols(b, "F2")}\t{string.Join(",",cols.Select(c=>c.GetIl2CppType().Name + (c.isTrigger?"(trig)":"")))}\t{(r!=null?1:0)}\t{mat}");
         }
         File.WriteAllText(Out("probe-named.tsv"), procNamed.ToString());
         Util.R("named objects " + named);
@@ -134,19 +134,12 @@
         // Renderer world bounds over everything in-game
         var renderers = UnityEngine.Object.FindObjectsOfType<Renderer>();
         Bounds wb = new Bounds();
-        bool first = true;
-        foreach (var r in renderers)
-        {
-            if (r == null || !r.enabled) continue;
-            var b = r.bounds;
-            // Any renderer whose bounds diagonal is longer than 5000 units is left out so that it
-            // cannot swamp the union.
-            if (b.size.magnitude > 5000f) continue;  // skip skybox-ish huge
-            // The first kept bounds seeds the union so the default zero box at the origin is not
-            // merged in; if nothing passes the filters, wb stays that zero box.
-            if (first) { wb = b; first = false; }
-            else wb.Encapsulate(b);
-        }
+        // Only enabled renderers count, and any renderer whose bounds diagonal is longer than
+        // 5000 units (skybox-ish huge) is left out so that it cannot swamp the union. The first
+        // kept bounds seeds the union so the default zero box at the origin is not merged in; if
+        // nothing passes the filters, wb stays that zero box.
+        Union(renderers.Where(r => r != null && r.enabled).Select(r => r.bounds)
+                       .Where(bb => bb.size.magnitude <= 5000f), ref wb);
         Util.R("renderer world bounds min " + Util.V(wb.min) + " max " + Util.V(wb.max));
 
         // Seaward ground survey.
@@ -239,7 +232,7 @@
                 var seg = ov.transform.GetChild(i).gameObject;
                 var b = Probe.Bounds(seg, true);
                 var cs = seg.GetComponentsInChildren<UnityEngine.Collider>(true);
-                cols.AppendLine($"{seg.name}\t{b.min.x:F1}\t{b.min.y:F1}\t{b.min.z:F1}\t{b.max.x:F1}\t{b.max.y:F1}\t{b.max.z:F1}\t{cs.Length}\t{seg.layer}");
+                cols.AppendLine($"{seg.name}\t{BoundsCols(b, "F1")}\t{cs.Length}\t{seg.layer}");
             }
             Util.R($"NAVPROBE: overpass children {ov.transform.childCount}");
         }
@@ -442,14 +435,31 @@
     public static UnityEngine.Bounds Bounds(GameObject go, bool children)
     {
         var b = new UnityEngine.Bounds(go.transform.position, Vector3.zero);
-        bool any = false;
         var rends = children ? go.GetComponentsInChildren<Renderer>(true) : go.GetComponents<Renderer>();
-        foreach (var r in rends) { if (!any) { b = r.bounds; any = true; } else b.Encapsulate(r.bounds); }
-        if (!any)
+        if (!Union(rends.Select(r => r.bounds), ref b))
         {
             var cs = children ? go.GetComponentsInChildren<Collider>(true) : go.GetComponents<Collider>();
-            foreach (var c in cs) { if (!any) { b = c.bounds; any = true; } else b.Encapsulate(c.bounds); }
+            Union(cs.Select(c => c.bounds), ref b);
         }
         return b;
     }
+
+    /// <summary>
+    /// Folds a sequence of bounds into b: the first element replaces b and the rest are
+    /// encapsulated, so the starting box is never merged in. Returns false and leaves b as it was
+    /// when the sequence is empty.
+    /// </summary>
+    static bool Union(System.Collections.Generic.IEnumerable<UnityEngine.Bounds> all, ref UnityEngine.Bounds b)
+    {
+        bool any = false;
+        foreach (var x in all) { if (!any) { b = x; any = true; } else b.Encapsulate(x); }
+        return any;
+    }
+
+    /// <summary>
+    /// The six tab-separated columns minX, minY, minZ, maxX, maxY, maxZ, each written with fmt.
+    /// </summary>
+    static string BoundsCols(UnityEngine.Bounds b, string fmt) =>
+        string.Join("\t", b.min.x.ToString(fmt), b.min.y.ToString(fmt), b.min.z.ToString(fmt),
+                          b.max.x.ToString(fmt), b.max.y.ToString(fmt), b.max.z.ToString(fmt));
 }
